The bypass section of the standard settings report describes only one alarm sub-device: the first one listed by the first alarm device. On an installation with several, the bypass setting of the others never appears, and if the first alarm device lists no sub-devices, the section is missing altogether. The section should show the setting for every alarm sub-device on every alarm device, still under one heading. When there is more than one, the rows should start with a running number ("1.", "2.") so they can be told apart. Reports with a single sub-device must look exactly as they do now.

GetReportData asks GetAlarmSubDeviceModel for one model and builds the block from it. That helper narrows the answer twice. It takes FirstOrDefault over the physical devices of system type Alarm, and then FirstOrDefault over the sub-devices of that one device. Everything after the first hit is discarded without a trace, so the report reads as if it covered the whole alarm system when it covers one part of it. BypassActive is read per sub-device, so two of them can differ, and the reader has no hint of that.

The first narrowing has a second effect. If the first Alarm device has a null or empty sub-device sequence, the helper returns null and no block is yielded, even when a second Alarm device does list sub-devices. Walking all devices cures both problems, so I want the lookup to return a sequence: skip the devices without a sub-device sequence, flatten the rest with SelectMany, and drop null entries so that GetBypassComponents still never receives a null model. The predicates passed to the provider stay as they are; only what happens to its answer changes.

The other shape I consider is yielding one block per sub-device, which the IEnumerable return type would allow. I decide against it. The heading would be repeated for each block, and the comment at the top promises zero or one block, which code consuming the report probably takes for granted. One block with the heading on the left and several rows on the right keeps that promise. The empty row that closes the right side today stays, once, after the last setting.

Several rows with the same label would be useless, so they need something to distinguish them. The only member of the sub-device model used here is BypassActive, and I do not want to guess at a name property. A one-based position is available without any assumption. I put it in front of the label rather than behind it, because the label comes from a resource and may end in punctuation in some language, where a suffix would look wrong. A number and a full stop also need no new translated text. The number is positional, so it follows the order in which the provider returns things and is not a lasting identifier.

Take one Alarm device with two sub-devices, the first with BypassActive false and the second with it true. Under the present lines the right side holds one row, the plain label with ReportValueDisabled, then the empty row. Under the new lines it holds the label prefixed "1. " with ReportValueDisabled, the label prefixed "2. " with ReportValueEnabled, then the empty row. With only the first sub-device present, both versions give the plain label, ReportValueDisabled and the empty row, because the prefix applies only when the count is above one.

Now take two Alarm devices where the first lists nothing and the second lists one sub-device with BypassActive true. Today that gives no block. Afterwards it gives one block with the plain label and ReportValueEnabled. With no Alarm device at all, both give nothing. The lookup also stays lazy: I materialise the list inside the iterator, so the provider is still only asked once enumeration starts.

The comments need attention too. The top comment says the sub-device is located the same way as in RegionAndTimeReportService, which stops being true here, so I reword it. That service probably still reports on the first sub-device only; whether it should follow is a separate question and I leave it alone. The module registers this class as IStandardSettingsBypassService, and since GetReportData keeps its signature, that registration needs no change.

A test should pin the single sub-device case exactly, label without a number included, since that is the output that must not move. Beyond that it should cover two sub-devices on one device, sub-devices spread over two devices with numbering running on across them, a first device with a null or empty sequence followed by a populated one, and the empty result. In each populated case it should check for one block and one closing empty row.

@@ -1,8 +1,8 @@
 /*
  * Yields the bypass block of the standard settings report, showing whether components are bypassed
- * during arming. The alarm sub-device is located the same way as in RegionAndTimeReportService:
- * first the physical device of system type Alarm, then its first sub-device. When none is found,
- * GetReportData yields nothing, so the report gets zero or one block.
+ * during arming. All physical devices of system type Alarm are considered, and every alarm
+ * sub-device they list gets its own row in the block. When none is found, GetReportData yields
+ * nothing, so the report gets zero or one block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,31 @@
         }
 
         /// <summary>
-        /// The lookup runs lazily on enumeration, and the null check keeps GetBypassComponents from
-        /// receiving a null model.
+        /// The lookup runs lazily on enumeration. The block holds one row per alarm sub-device,
+        /// followed by a single empty row.
         /// </summary>
         public IEnumerable<IAlarmSystemChapterContentDataSource> GetReportData()
         {
-            IAlarmSystemSubDeviceModel model = GetAlarmSubDeviceModel();
+            List<IAlarmSystemSubDeviceModel> models = GetAlarmSubDeviceModels().ToList();
 
-            if (model != null)
+            if (models.Count > 0)
             {
-                yield return new AlarmSystemChapterContentDataSource
+                AlarmSystemChapterContentDataSource dataSource = new AlarmSystemChapterContentDataSource
                 {
                     Left =
                     {
                         new ReportValueDataSource(ReportingResource.StandardSettingsBypassHeader, 0)
-                    },
-                    Right =
-                    {
-                        new ReportValueDataSource(ReportingResource.StandardSettingsBypassComponentsDuringArming, GetBypassComponents(model), 0),
-                        new ReportValueDataSource(string.Empty, 0)
                     }
                 };
+
+                for (int i = 0; i < models.Count; i++)
+                {
+                    dataSource.Right.Add(new ReportValueDataSource(GetBypassLabel(i + 1, models.Count), GetBypassComponents(models[i]), 0));
+                }
+
+                dataSource.Right.Add(new ReportValueDataSource(string.Empty, 0));
+
+                yield return dataSource;
             }
         }
 
@@ -65,21 +69,28 @@
         }
 
         /// <summary>
-        /// Returns null when no Alarm device matches, when its sub-device sequence is null, or when
-        /// that sequence is empty. The sub-device filter accepts every entry, so the first listed
-        /// sub-device is used.
+        /// Returns the sub-devices of every Alarm device, in the order the provider lists them.
+        /// Devices without a sub-device sequence and null entries are skipped, so the result is
+        /// empty, never null, when nothing matches.
         /// </summary>
-        IAlarmSystemSubDeviceModel GetAlarmSubDeviceModel()
+        IEnumerable<IAlarmSystemSubDeviceModel> GetAlarmSubDeviceModels()
         {
-            Tuple<IPhysicalDeviceModel, IEnumerable<IAlarmSystemSubDeviceModel>> tuple = devicesCollectionProvider.GetPhysicalDeviceWithSubDeviceBy<IAlarmSystemSubDeviceModel>(d => SystemTypeEnum.Alarm.Equals(d.SystemType), sdm => true).FirstOrDefault();
+            IEnumerable<Tuple<IPhysicalDeviceModel, IEnumerable<IAlarmSystemSubDeviceModel>>> tuples = devicesCollectionProvider.GetPhysicalDeviceWithSubDeviceBy<IAlarmSystemSubDeviceModel>(d => SystemTypeEnum.Alarm.Equals(d.SystemType), sdm => true);
 
-            if (tuple == null)
-            {
-                return null;
-            }
+            return tuples
+                .Where(tuple => tuple?.Item2 != null)
+                .SelectMany(tuple => tuple.Item2)
+                .Where(model => model != null);
+        }
 
-            IEnumerable<IAlarmSystemSubDeviceModel> items = tuple.Item2;
-            return items?.FirstOrDefault();
+        /// <summary>
+        /// A single sub-device keeps the plain label. With several, the one-based number goes in
+        /// front, so that it does not depend on how the translated label ends.
+        /// </summary>
+        string GetBypassLabel(int number, int count)
+        {
+            string label = ReportingResource.StandardSettingsBypassComponentsDuringArming;
+            return count > 1 ? $"{number}. {label}" : label;
         }
     }
 }
